After type propagation, the AC/DC/RMS single-shot DBL node applies the recommended-connection test to L0, R0, R1, R2, L4 and R4 every time. Code that builds the node for a call where some of these terminals are deliberately left unwired cannot say so, and the resulting advice is noise.

Let such code mark individual terminals of a node as fine to leave unconnected, so that the test is skipped for those only. Copies of the node should keep the marks. A name outside the six should be rejected with an ArgumentException. Nodes with no marks must behave as today.

DoTypePropagationAsync awaits the base implementation and then calls SemanticAnalysisTools.TestRecommendedTerminalConnected six times, once each for L0, R0, R1, R2, L4 and R4. The names are literals in the method body, and no condition surrounds any of the calls. The test probably attaches an advisory message to a terminal that has no wire. That is useful when a connection was forgotten, but it is noise when the code that created the node already knows the terminal is meant to stay open. The node offers that code no way to pass this knowledge on.

I want the choice to be per node and per terminal. A single switch that turns off all the checks would be smaller, but it would also hide a forgotten wire on L0 just because somebody does not care about R2. A constructor parameter is another option. However, the public constructor mirrors the source-model call, and whatever constructs the node today should go on compiling without a decision about this. A method called on the finished node, AllowUnconnectedTerminal, leaves both constructor signatures alone. It takes the same string names that GetTerminalByName already receives, so no second vocabulary for terminals is needed.

The six names then serve two purposes: they drive the checks, and they decide which names the new method accepts. I move them into one static array, CheckedTerminalNames, in the order the calls have now, and loop over it after the base call. Each instance holds a set of allowed names, and the loop skips a terminal whose name is in that set. With an empty set, the loop makes the same six calls in the same order as the present lines, so a node that nobody marks behaves as before.

Take a node where nobody has marked anything and R2 has no wire. The present lines test all six terminals, R2 among them, and the new lines do the same. Now take a node on which AllowUnconnectedTerminal("R2") has been called before type propagation. The present code has no equivalent and would still test R2. The new loop tests L0, R0, R1, L4 and R4 and passes over R2. If R2 turns out to be wired after all, skipping its test should do no harm, since the test is only about a missing connection.

Copying needs care. The protected copy constructor has an empty body and leaves everything to the base class, which knows nothing of a field declared here. If I left it that way, a clone would start with an empty set and the unwanted advice would return as soon as the clone went through type propagation. The copy constructor therefore adds the names from nodeToCopy to its own set. C# runs field initialisers before the base constructor, so the set exists by then. Copying the contents rather than sharing the reference means that a later mark on one node does not leak into the other.

A misspelled name should not be accepted silently, because the caller would believe the terminal was exempt while its test still ran. Anything outside the six, such as "R3" or null, gives an ArgumentException. Marking the same terminal twice is harmless, because the names are kept in a set. The comparison is ordinal, so "r2" is rejected as well. Timing also matters: a mark only has an effect if it is made before the loop runs, and I state that in the method's documentation. The comment above the checks and the file header both describe the checks as unconditional, so both need the exception added.

A test should pin down that an unmarked node still has all six terminals tested, and that a node with R2 marked has only the other five tested. It should also clone a marked node and confirm that the clone skips R2, then mark R1 on the clone alone and confirm that the source node still tests R1. One further case should check that "R3" throws and leaves the node's marks as they were.

@@ -1,7 +1,8 @@
 /*
  * Compiler-side node for the double-precision single-shot AC/DC/RMS amplitude measurement. It is
  * built from the source-model call's target and can clone itself under a new parent. After base
- * type propagation it runs connection checks on six named terminals. It reports an overload group
+ * type propagation it runs connection checks on six named terminals, leaving out any that were
+ * explicitly allowed to stay unconnected. It reports an overload group
  * string, which it shares with the single-channel variant, plus a sub-ID taken from its own type.
  */
 using NationalInstruments.Analysis.SourceModel;
@@ -11,12 +12,18 @@
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.Restricted.LabVIEW.Analysis.Compilation
 {
     internal class AmplitudeMeasurementsACDCAndRMSSingleShotDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        // The terminals that get the recommended-connection test, in the order they are tested.
+        private static readonly string[] CheckedTerminalNames = { "L0", "R0", "R1", "R2", "L4", "R4" };
+
+        private readonly HashSet<string> _terminalsAllowedUnconnected = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
         /// Only viMethodCall.Target is handed to the base constructor and nothing else from the
         /// source-model call is kept; a null viMethodCall throws before the base runs.
@@ -26,6 +33,21 @@
         }
         protected AmplitudeMeasurementsACDCAndRMSSingleShotDBLNode(Node parentNode, AmplitudeMeasurementsACDCAndRMSSingleShotDBLNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _terminalsAllowedUnconnected.UnionWith(nodeToCopy._terminalsAllowedUnconnected);
+        }
+
+        /// <summary>
+        /// Skips the recommended-connection test for one of the six checked terminals of this node
+        /// and of copies made from it afterwards. Call it before type propagation; any other
+        /// terminal name throws an ArgumentException.
+        /// </summary>
+        public void AllowUnconnectedTerminal(string terminalName)
+        {
+            if (Array.IndexOf(CheckedTerminalNames, terminalName) < 0)
+            {
+                throw new ArgumentException("The terminal has no recommended-connection test.".NotLocalized(), nameof(terminalName));
+            }
+            _terminalsAllowedUnconnected.Add(terminalName);
         }
 
         /// <summary>
@@ -40,15 +62,16 @@
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // Every one of the six terminals, L0 included, gets the recommended-connection test,
-            // so no terminal here goes through the required test. The checks run only once base
-            // propagation has completed.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // Every one of the six terminals, L0 included, gets the recommended-connection test
+            // unless it was passed to AllowUnconnectedTerminal; no terminal here goes through the
+            // required test. The checks run only once base propagation has completed.
+            foreach (string terminalName in CheckedTerminalNames)
+            {
+                if (!_terminalsAllowedUnconnected.Contains(terminalName))
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+                }
+            }
         }
 
         public string OverloadGroup{get { return "NI:Analysis:Signal Processing:Amplitude Measurements AC DC and RMS Single-shot".NotLocalized(); }}
